The host records every capability call an extension makes as it goes from queued to a final status, but not when any of those steps happens. When an extension feels slow, nobody can tell whether its calls sat waiting or ran for a long time. Let host code ask for one extension's recent operations, newest first, with capability, state, error, and milliseconds spent waiting and executing. Calls still in progress should be measured up to now. Callers can cap the count, 32 by default, or ask for unfinished calls only. An unknown extension gives an empty list. Existing behaviour stays unchanged.

HostOperation already models the life of a capability call. Claim moves it from queued to executing, and Set stores the final status together with the result. What it never stores is time. Claim flips a string and returns true, Set assigns two fields, and the moment at which either happened is gone. A call that waited two seconds and ran for ten milliseconds ends up looking the same as one that did the reverse. For anyone trying to explain a sluggish extension, that distinction is the whole question, and the object that knows the answer discards it.

The second half of the gap is reach. HostOperation and OperationJournal are private nested classes, so host code outside the service can't go to the journal itself. I therefore want two things together: the operation remembers when it was queued, claimed and finished, and the service offers a read-only query over one extension's journal. Either one alone would be of little use.

The stamps belong inside the operation, at the points where its state changes. Claim is the only way into executing, and every final status goes through Set, as Complete and InterruptedExecution show. Stamping in those two places covers each outcome without touching the individual transitions, and both run under the operation's own lock. Measuring from outside, around whatever executes the request, would miss calls that are cancelled or interrupted while still queued, and those are exactly the ones whose waiting time is interesting.

I use Environment.TickCount64 because the service already measures lease and activity ages with it, and because a monotonic counter can't jump when the wall clock is corrected. Its resolution is several milliseconds, so a very quick call may report zero. That is fine for separating waiting from working, and a finer timer would add precision that nobody needs here.

It is tempting to add the durations to the status that Snapshot returns. I don't want that. HostOperationStatus is probably what an extension receives when it asks about its own operation, so new fields there would alter a contract for the sake of a host-side diagnostic. A separate HostOperationTiming record, returned by a separate Timing method, keeps the two audiences apart and leaves the existing status alone.

Take a call queued at tick 100,000, claimed at 100,250 and completed successfully at 101,000. Today the operation ends with the state "succeeded" and a result, and no question about its duration can be answered. With the stamps in place, Timing reports 250 milliseconds waited, 750 executed and no error. Asked at tick 100,600, while the call is still running, it reports "executing", 250 waited and 350 executed, because the end point falls back to the current tick until a finish is recorded.

Now take a call queued at 100,000 and cancelled at 100,400 without ever being claimed. Waiting ends when the call ends, so it shows 400 milliseconds waited, and the executed value is null instead of zero. I care about that difference: zero would claim that the call ran and was quick, whereas null says it never ran. Complete also accepts a queued operation, so even a "succeeded" or "failed" entry can carry a null execution time, and the comment on the record has to say so.

The journal query walks the insertion-order list from its tail, which gives newest first without sorting. It holds the journal lock and then takes each operation's lock through Timing. Interrupt nests the two locks in the same order when it calls into each operation, so the query brings in no new ordering that could deadlock. The result is a finished array of immutable records, so a caller can keep it or enumerate it slowly while the journal moves on.

Filtering for unfinished calls has a small trap. If I checked the operation's state first and built the record afterwards, a call could finish in between, and a list of active calls would contain a completed one. So I build the record first and test the state it captured. The state and the durations in each row then come from a single locked read. Skipped entries don't count towards the limit, so asking for 32 active calls looks past any number of finished ones.

The public method reads the entries dictionary directly, as the frame and input queries do, and doesn't go through Locked. A diagnostic that waits for the gate would hang at precisely the time something slow is holding it. I also leave out any check for a ready entry, since a stopped or failed extension is a likely subject for this question. An unknown id gives an empty list, and so does a limit of zero or below, because the loop condition is false from the start.

There are limits that I accept. The journal drops its oldest finished records, so this is a recent window and not a complete history. The update path builds a new Entry for the replacement package, so timings probably start afresh after an update. It still has to be checked whether calls from extensions without "host.operations" support are put in the journal as well; if they aren't, they won't appear here. None of this calls for a second store, which would need trimming rules of its own.

A test should pin down the shape more than exact numbers, given the clock. An operation that is claimed and completed has a non-null execution time, and both durations stay fixed when read again later. One cancelled while queued has a null execution time and the error "cancelled". Beyond that, I would check newest-first order, that the limit applies after the unfinished-only filter, and that an unknown extension yields an empty list. The file's opening comment and the one on HostOperation also need to mention the recorded times, so that they still describe the class fully.

@@ -2,10 +2,11 @@
  * Serves the extension host's surface-facing operations: invoking actions, applying updates,
  * restoring management views, streaming frames and sending input to rendered surfaces, and
  * choosing providers. Most of them look up the entry by id and require its state to be "ready"
- * before reaching its process. Work that changes entries goes through Locked, while frame and
- * input queries read the entries dictionary directly. Each Entry keeps an OperationJournal of
- * HostOperation records that move from queued through executing to a final status and are trimmed
- * oldest-first once final. DisposeAsync cancels stopping, interrupts operations, waits for the
+ * before reaching its process. Work that changes entries goes through Locked, while frame, input
+ * and operation timing queries read the entries dictionary directly. Each Entry keeps an
+ * OperationJournal of HostOperation records that move from queued through executing to a final
+ * status, note when each step happens and are trimmed oldest-first once final. DisposeAsync
+ * cancels stopping, interrupts operations, waits for the
  * runner and then closes files and processes under the gate.
  */
 using System.Collections.Concurrent;
@@ -193,6 +194,25 @@
         }
         return process.SurfaceInputAsync(input, ct);
     }
+
+    /// <summary>
+    /// Lists an extension's journalled operations newest first, at most limit of them. With
+    /// activeOnly set, finished ones are skipped and do not count towards the limit. An unknown
+    /// extension or a limit below 1 gives an empty list. The entry's state is not checked, so a
+    /// stopped extension can still be examined.
+    /// </summary>
+    public IReadOnlyList<HostOperationTiming> GetRecentOperationTimings(string extension, int limit = 32, bool activeOnly = false)
+    {
+        return entries.TryGetValue(extension, out var entry) ? entry.Operations.Recent(limit, activeOnly) : [];
+    }
+
+    /// <summary>
+    /// How long one capability call waited and ran, in milliseconds. ExecutedMilliseconds is null
+    /// for a call that was never claimed, even if it has finished. Error is null unless the call
+    /// ended without an available result.
+    /// </summary>
+    public sealed record HostOperationTiming(Guid Id, Guid Activation, string Capability, string State,
+        long WaitedMilliseconds, long? ExecutedMilliseconds, string? Error);
 
     public Task SelectProviderAsync(string slot, string? key, CancellationToken ct = default)
     {
@@ -254,7 +274,8 @@
     /// A thread-safe record of one capability call. Claim moves it from queued to executing; Cancel
     /// and Interrupt move queued to a final status; Complete finishes queued or executing;
     /// InterruptedExecution finishes executing. Each transition checks the current state, so a
-    /// final status never changes.
+    /// final status never changes. The ticks of queueing, claiming and finishing are kept for
+    /// Timing.
     /// </summary>
     private sealed class HostOperation(string extension, Guid activation, Guid id, CapabilityRequest request, bool tracked)
     {
@@ -267,10 +288,13 @@
         private string state = "queued";
         private CapabilityResult? result;
         private bool notified;
+        private readonly long queuedAt = Environment.TickCount64;
+        private long? claimedAt;
+        private long? finishedAt;
         /// <summary>
         /// Only the first caller while the state is queued gets true.
         /// </summary>
-        public bool Claim() { lock (sync) { if (state != "queued") return false; state = "executing"; return true; } }
+        public bool Claim() { lock (sync) { if (state != "queued") return false; state = "executing"; claimedAt = Environment.TickCount64; return true; } }
         /// <summary>
         /// Repeat cancels return true; cancelling an operation that is executing or already
         /// finished another way returns false.
@@ -282,7 +306,22 @@
         /// </summary>
         public void Complete(CapabilityResult value) { lock (sync) if (state is "queued" or "executing") Set(value.Available ? "succeeded" : "failed", value); }
         public void InterruptedExecution() { lock (sync) if (state == "executing") Set("interrupted", new(false, ExtensionJson.Empty, "outcome_unknown") { Failure = new("outcome_unknown", "Host execution was interrupted before its outcome could be confirmed.") }); }
-        private void Set(string status, CapabilityResult value) { state = status; result = value; }
+        private void Set(string status, CapabilityResult value) { state = status; result = value; finishedAt = Environment.TickCount64; }
+        /// <summary>
+        /// Unfinished steps are measured up to now. Waiting ends at the claim, or at the finish for
+        /// an operation that was never claimed.
+        /// </summary>
+        public HostOperationTiming Timing()
+        {
+            lock (sync)
+            {
+                var end = finishedAt ?? Environment.TickCount64;
+                return new(Id, Activation, Request.Capability, state,
+                    (claimedAt ?? end) - queuedAt,
+                    claimedAt is { } started ? end - started : (long?)null,
+                    result is { Available: false } ? result.Error : null);
+            }
+        }
         /// <summary>
         /// Failure is null when there is no result or it is available, and otherwise falls back to
         /// one built from Error. The commit label is "applied" for view.control, runtime.control
@@ -326,6 +365,25 @@
         /// only touches operations still executing.
         /// </summary>
         public void Interrupt(bool includeExecuting = false) { lock (sync) foreach (var operation in values.Values) { operation.Interrupt(); if (includeExecuting) operation.InterruptedExecution(); } }
+        /// <summary>
+        /// Walks the insertion order backwards, so the newest operations come first.
+        /// </summary>
+        public HostOperationTiming[] Recent(int limit, bool activeOnly)
+        {
+            lock (sync)
+            {
+                var timings = new List<HostOperationTiming>();
+                for (var node = order.Last; node is not null && timings.Count < limit; node = node.Previous)
+                {
+                    // Filters on the captured state, so an operation that finishes meanwhile
+                    // cannot show up as finished in an active-only list.
+                    var timing = values[node.Value].Timing();
+                    if (activeOnly && timing.State is not ("queued" or "executing")) continue;
+                    timings.Add(timing);
+                }
+                return timings.ToArray();
+            }
+        }
         public void Trim()
         {
             lock (sync)
